While a screen updating scope holds Excel's drawing off, the user looks at a frozen window until the scope ends. For a long refresh or report build that is hard to tell from a hang. Code inside the scope should be able to let the user see the work so far and then carry on with drawing off. It should also be able to ask for this on every pass of a loop without paying for a redraw each time. A screen that is already live must stay live, and existing uses of the scope must behave as they do today.

The scope stores the Excel application, then calls Initialize with the state wanted during the scope and the state to restore. From then on it offers two operations of its own: CaptureState, which reads ScreenUpdating, and ApplyState, which writes it when it differs. Nothing sits between "off" and "on". With the default stateDuringScope of false, the window shows whatever was drawn before the scope opened, and it stays that way however long the work inside takes.

A caller can get around this today, because ApplyState is public: ApplyState(true) followed by ApplyState(false) makes Excel redraw and freeze again. That pair has two faults. It assumes the screen was off, so on a live screen the first call does nothing and the second one freezes it. It also has no notion of time, so a loop that uses it on every row pays for a full redraw on every row, which is the very cost the scope exists to avoid.

I want two operations on the scope itself. Repaint shows the current content once and returns to off. RepaintEvery does the same, but only if a given time has passed since the screen was last current. Both return whether a redraw took place, so a caller can tie other progress work to it. Repaint reads ScreenUpdating first and does nothing when it is on, since a live screen has nothing hidden and must not end up frozen.

I considered putting the interval in the constructor next to behavior. Callers in several other assemblies construct this class, and a further optional parameter would change the constructor signature they are compiled against. The interval also belongs to the loop and not to the scope: one scope may cover a quick step and a slow one. As a method argument it leaves every existing construction alone. Most callers open the scope in a using statement without naming it, so they need a variable before they can ask for a redraw, but nothing forces them to.

The interval needs a clock. I use a Stopwatch rather than DateTime, so a change of the system time cannot stall the redraws or set off a burst of them. It starts in a field initialiser, which runs before the constructor body, so it is ready when Initialize runs and, as I expect, applies the state through ApplyState. Every write of ScreenUpdating restarts it, because the screen is current right up to a switch to off and again from a switch to on. To keep that rule in one place, ApplyState and Repaint share one small private method that writes the property and restarts the clock.

RepaintEvery compares the elapsed time before it touches Excel. Suppose each row takes about 10 ms and the interval is 500 ms. Today the window stays frozen for all rows. With the new method, roughly the first fifty calls return false without any interop call, the next one redraws and returns true, and the count starts again. An interval of zero redraws on every call, and a negative one acts the same way, so neither needs special treatment.

Now take a scope opened with stateDuringScope set to true. The present workaround leaves ScreenUpdating false, where the caller had asked for true. Repaint finds true, returns false and writes nothing. For a scope opened inside another frozen one, ApplyState(false) finds false and skips the write, so the inner clock counts from the inner scope's construction. Its first timed redraw may come a little late by the outer scope's measure, which I accept. After the redraw the value is false again, which is what the outer scope expects.

ApplyState keeps its comparison and still returns the requested state; the only difference is that a real write also restarts the clock. CaptureState and the arguments to Initialize stay as they are, so what gets captured and restored should not move. Repaint always ends on the value it found, so restoring on dispose is probably unaffected too, though the base class deserves a quick check for any bookkeeping around ApplyState.

A test with a fake _Application that records writes can pin this down. With ScreenUpdating false, Repaint should write true and then false and return true; with it true, it should write nothing and return false. RepaintEvery with an interval of an hour should return false without reading the property, and with TimeSpan.Zero it should behave like Repaint. Whether Excel really draws at the moment the property turns true needs a look in a running Excel, since a fake cannot show it.

@@ -1,5 +1,8 @@
 namespace Galdalin.CommonLibrary.Office.Excel
 {
+    using System;
+    using System.Diagnostics;
+
     using PostSharp.Patterns.Diagnostics;
 
     using Microsoft.Office.Interop.Excel;
@@ -14,6 +17,11 @@
         /// Excel application object
         /// </summary>
         private readonly _Application _excelApp;
+
+        /// <summary>
+        /// Time since the screen was last known to show the current content
+        /// </summary>
+        private readonly Stopwatch _sinceLastPaint = Stopwatch.StartNew();
 
         /// <summary>
         /// Constructor
@@ -31,6 +39,40 @@
             // The application object must be stored before Initialize, which captures the current
             // ScreenUpdating value through it.
             this.Initialize(stateDuringScope, this.InitializeStateToRestoreOnDispose());
+        }
+
+        /// <summary>
+        /// Show the current content once while ScreenUpdating is off, and leave it off
+        /// </summary>
+        /// <returns>True if the screen was repainted, false if ScreenUpdating is on already</returns>
+        public bool Repaint()
+        {
+            // A live screen hides nothing, and must not end up frozen.
+            if(_excelApp.ScreenUpdating)
+            {
+                return false;
+            }
+
+            // Excel redraws its windows when ScreenUpdating goes back to true.
+            this.WriteScreenUpdating(true);
+            this.WriteScreenUpdating(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Repaint as <see cref="Repaint"/> does, but no more often than the given interval
+        /// </summary>
+        /// <param name="minimumInterval">Least time between two repaints</param>
+        /// <returns>True if the screen was repainted</returns>
+        public bool RepaintEvery(TimeSpan minimumInterval)
+        {
+            // Checked before any interop call, so that a loop can call this on every pass.
+            if(_sinceLastPaint.Elapsed < minimumInterval)
+            {
+                return false;
+            }
+
+            return this.Repaint();
         }
 
         /// <summary>
@@ -54,6 +96,17 @@
         }
 
         /// <summary>
+        /// Write application ScreenUpdating and restart the time since the last paint
+        /// </summary>
+        /// <param name="state">Application ScreenUpdating state</param>
+        private void WriteScreenUpdating(bool state)
+        {
+            _excelApp.ScreenUpdating = state;
+            // The screen is current up to a switch to off, and again from a switch to on.
+            _sinceLastPaint.Restart();
+        }
+
+        /// <summary>
         /// Apply application ScreenUpdating state
         /// </summary>
         /// <param name="state">Application ScreenUpdating state</param>
@@ -63,7 +116,7 @@
             // Setting ScreenUpdating only when it differs skips a redundant interop write.
             if(_excelApp.ScreenUpdating != state)
             {
-                _excelApp.ScreenUpdating = state;
+                this.WriteScreenUpdating(state);
             }
 
             // Returns the requested state rather than rereading the application, whatever the
